RecheckComponentsAdsorptionLists changes the concentration and adsorption rows of the current parameter set without any record. It removes rows, rewrites labels and appends "auto added" rows, and afterwards nobody can tell why a component disappeared or came back. Make_dbredox fails with a bare FormatException, OverflowException or DivideByZeroException that does not say which user-defined entry caused it. Both methods should write diagnostic traces that explain each decision and point to the failing entry. The rows, the labels and the exceptions callers receive must stay exactly as they are today.

RecheckComponentsAdsorptionLists does a lot of quiet bookkeeping. The first pass puts a species into added when its paired value is not "0" and its reaction is not a pe°:= or Eh°:= half-reaction. The second pass puts a name into added when its value is not "0" and no reaction lists it as a reactant. Later the method removes every row whose name is in added, other than H(+), OH(-), H2O(0) and rows labelled exactly "redox", from both concDataListAll and adsDataListAll at the same index. It rebuilds the label of kept reactant rows from their existing words and the solid, gas and redox flags and appends new rows for reactants that have none. All of this runs silently. A user who finds a component gone from the concentration grid, or a row labelled "auto added" that they never created, has nothing to go on.

There are two separate reasons a name lands in added, and from the outside they look the same. I want each one traced where it happens. In the first pass the trace names the masterdb index, the reaction type, the species and its paired value. In the second pass it names the index, the name, the value, and the fact that no reaction lists it as a reactant. The second pass can add the same name more than once, and so can the first. Per-occurrence traces can therefore repeat a name, which is honest about what happened. The deduplicated list then goes into one summary line.

The summary goes right after the four label strings are declared, which is after the dedup of added and the merge of reactants_all. At that point both lists hold their final form. The line gives currentSetNumber, masterdb.Count, the size of added and its names joined with ", ". After it I trace each merged reactant with its other, solid, gas and redox flags. Those four flags alone decide the label of a new row and can add words to an existing one. With them in the trace, a label such as "other/gas" can be explained directly.

The removal loop rests on the comment's claim that the concentration and adsorption lists are parallel. Nothing checks it. If the adsorption list is shorter, RemoveAt(i) on it can throw ArgumentOutOfRangeException. If it is only shifted, the wrong adsorption row goes away without any error. I add a comparison of the two row counts just before the row loop that traces a mismatch with both numbers. It does not repair or return anything. The task says behaviour must stay as it is, so the rows are processed as before, and the comment says so.

At the removal itself the local react has already been overwritten with added[j]. So the trace reads the label straight from element 2 of the row, just before RemoveAt(i) on the concentration list. It reports the row index, the name, that label and the set number. Having the label matters because a row can be removed and then appended again by the last loop. That happens when the name is in both added and reactants_all, and the existing comment describes exactly that case. With the old label in the trace, the difference between the original and the re-added row becomes visible.

For the label rebuild, species holds the old label. The new label is num_mass+num_elecs+num_gas+num_redox. I trace only when the two differ, so an unchanged row stays silent and the output stays readable. For example, a row labelled "inorg" whose reactant has only the gas flag set gets "inorg/gas" today. It now also produces a line saying label 'inorg' becomes 'inorg/gas'. A row labelled "other/solid" whose reactant only has the solid flag keeps "other/solid" and produces no line.

In the append loop, react still holds the charge text when the adsorption row is finished. That text comes from the last parentheses of the name, so "Ca(+2)" gives "+2". The label parts are also still in their variables. I trace after the last adsorption Add, so a line only appears once both rows exist. With "Ca(+2)" and only the other flag set, the rows get "Ca(+2)", "+2", "other" and the defaults as now. The trace says the method appends rows for reactant 'Ca(+2)' with charge '+2' and label 'other' to the set.

Make_dbredox has a different weakness. Convert.ToInt16 on element 0 throws FormatException for text that is not a number and OverflowException outside -32768 to 32767. The stack trace points at this method but not at the entry. SelectFile.dbuserdefined can be long, so finding the bad entry by hand is tedious. I wrap the call in a try with two catch clauses. Each traces the index i, the marker already read into to_add and the raw element 0, then rethrows with a bare throw. The exception type, message and stack stay intact. This matters because the constructor of ControlCenter calls Make_dbredox directly, and whatever handles its failure today must keep seeing the same exception.

The fraction conversion has the same problem and more ways to fail. The numerator or denominator can fail to parse, the decimal can overflow, or the denominator can be zero, which throws DivideByZeroException. Only the assignment to to_add goes inside the try. If it throws, to_add still holds the original text, so the trace can quote it with entry i and element j. One catch of System.Exception with a bare throw is enough, because the handler only adds the exception's type name and rethrows. Listing each type would add lines without adding information. For example, "3/0" in element 6 of entry 12 throws DivideByZeroException as today, after a trace naming entry 12, element 6, '3/0' and DivideByZeroException. "3/2" still becomes "1.5" with no trace.

At the end of Make_dbredox one line reports how many entries went into dbRedox out of how many in SelectFile.dbuserdefined. That makes it easy to confirm the redox table was filled at all. An empty dbRedox would otherwise only show up later as a missing autolist entry.

For the mechanism I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the file qualifies its collection types, so no new using is needed. Debug.WriteLine would probably vanish from release builds, while Trace calls stay as long as TRACE is defined, which is the usual project default. A message box is not an option because these methods run during startup and routine rechecks, and a dialog would change the interaction. Wrapping the exceptions in new ones carrying the context would change the type that callers see, which the task rules out. Trace output goes to the attached listeners and otherwise to the debugger, so the application's visible behaviour does not change.

Several edge cases affect the messages. string.Join over added.ToArray() works on old framework versions and gives an empty tail when nothing is marked. Concatenating a bool gives "True" or "False", which reads naturally next to the flag names. The loop over reactants_all for the flag traces reuses i inside its own for. That is legal because every other i in the method also lives in a sibling for scope. The count check reads both lists before any removal, so it reports the state the removal loop actually starts from. None of the new lines assign to any list, flag or label, so labels, row order and the defaults "False", "0", "0", "True", "auto added", "0" stay the same.

A test should attach a listener that collects the lines, then run a small masterdb and parameter set through the method. It should pin three things: the removal line names the old label, a changed label produces exactly one "becomes" line, and an unchanged label produces none. It should also check that the rows after the call equal what the current code produces. For Make_dbredox, an entry with element 0 "abc" and one with "3/0" should raise the same exception types as before and leave a trace naming their index. Comparing dbRedox and dbRedoxNum against today's results for a valid database confirms that nothing else moved.

@@ -58,6 +58,7 @@
                 if (present!="0" && type!="pe°:=" && type!="Eh°:=")
                 {
                     added.Add(species);
+                    System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: masterdb entry " + i + " (" + type + ") marks species '" + species + "' for removal, paired value '" + present + "'");
                 }
                 // The step of two skips the value stored after each reactant name.
                 for (int j=5;j<(masterdb[i] as System.Collections.Generic.List<string>).Count;j+=2)
@@ -168,6 +169,7 @@
                     if (something==false)
                     {
                         added.Add(type);
+                        System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: masterdb entry " + i + " marks '" + type + "' for removal, value '" + present + "' and no reaction lists it as a reactant");
                     }
                 }
             }
@@ -239,6 +241,23 @@
             string num_gas;
             string num_redox;
 
+            // Reports the outcome of both passes for the current set: the names whose rows are
+            // removed, after duplicates are dropped, and each merged reactant with the flags that
+            // decide its label.
+            System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: set " + currentSetNumber + ", " + masterdb.Count + " masterdb entries, " + added.Count + " names marked for removal: " + string.Join(", ", added.ToArray()));
+            for (int i=0;i<reactants_all.Count;i++)
+            {
+                System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: reactant '" + reactants_all[i] + "' other=" + logK_other[i] + " solid=" + logK_solid[i] + " gas=" + logK_gas[i] + " redox=" + equil[i]);
+            }
+
+            // Rows are removed from both lists at the same index below, so both lists should hold
+            // the same number of rows. A mismatch is only reported; the rows are processed as
+            // before.
+            if ((concDataListAll[currentSetNumber] as System.Collections.ArrayList).Count!=(adsDataListAll[currentSetNumber] as System.Collections.ArrayList).Count)
+            {
+                System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: set " + currentSetNumber + " has " + (concDataListAll[currentSetNumber] as System.Collections.ArrayList).Count + " concentration rows but " + (adsDataListAll[currentSetNumber] as System.Collections.ArrayList).Count + " adsorption rows");
+            }
+
             // Each row of the current set's concentration list holds the name at index 0 and the
             // label at index 2.
             for (int i=0;i<(concDataListAll[currentSetNumber] as System.Collections.ArrayList).Count;i++) //changing rows
@@ -266,6 +285,7 @@
                     // row, appended again by the last loop.
                     if (something==true)
                     {
+                        System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: removes row " + i + " '" + type + "' with label '" + ((concDataListAll[currentSetNumber] as System.Collections.ArrayList)[i] as System.Collections.Generic.List<string>)[2] + "' from the concentration and adsorption lists of set " + currentSetNumber);
                         (concDataListAll[currentSetNumber] as System.Collections.ArrayList).RemoveAt(i);
                         (adsDataListAll[currentSetNumber] as System.Collections.ArrayList).RemoveAt(i);
                         i--;
@@ -362,6 +382,11 @@
                             else if (equil[counter]==true)
                             {                            
                                 num_redox="redox"; //else leave blank
+                            }
+                            // Only labels that actually change are reported.
+                            if (species!=num_mass+num_elecs+num_gas+num_redox)
+                            {
+                                System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: row " + i + " '" + type + "' label '" + species + "' becomes '" + num_mass+num_elecs+num_gas+num_redox + "'");
                             }
                             ((concDataListAll[currentSetNumber] as System.Collections.ArrayList)[i] as System.Collections.Generic.List<string>)[2]=num_mass+num_elecs+num_gas+num_redox;
                         }
@@ -452,6 +477,7 @@
                     ((adsDataListAll[currentSetNumber] as System.Collections.ArrayList)[(adsDataListAll[currentSetNumber] as System.Collections.ArrayList).Count-1] as System.Collections.Generic.List<string>).Add("True");
                     ((adsDataListAll[currentSetNumber] as System.Collections.ArrayList)[(adsDataListAll[currentSetNumber] as System.Collections.ArrayList).Count-1] as System.Collections.Generic.List<string>).Add("auto added");
                     ((adsDataListAll[currentSetNumber] as System.Collections.ArrayList)[(adsDataListAll[currentSetNumber] as System.Collections.ArrayList).Count-1] as System.Collections.Generic.List<string>).Add("0");
+                    System.Diagnostics.Trace.WriteLine("RecheckComponentsAdsorptionLists: appends rows for reactant '" + type + "' with charge '" + react + "' and label '" + num_mass+num_elecs+num_gas+num_redox + "' to set " + currentSetNumber);
                 }
             }
         }
@@ -474,9 +500,23 @@
             {
                 to_add=(SelectFile.dbuserdefined[i] as System.Collections.Generic.List<string>)[1];
                 // Element 0 must parse as a 16-bit integer: Convert.ToInt16 throws on text that is
-                // not a number or lies outside -32768 to 32767. For entries not copied below, the
+                // not a number or lies outside -32768 to 32767. The failing entry is reported
+                // before the exception passes on unchanged. For entries not copied below, the
                 // parsed number is what stays in dbRedoxNum.
-                dbRedoxNum.Add(System.Convert.ToInt16((SelectFile.dbuserdefined[i] as System.Collections.Generic.List<string>)[0]));
+                try
+                {
+                    dbRedoxNum.Add(System.Convert.ToInt16((SelectFile.dbuserdefined[i] as System.Collections.Generic.List<string>)[0]));
+                }
+                catch (System.FormatException)
+                {
+                    System.Diagnostics.Trace.WriteLine("Make_dbredox: entry " + i + " (" + to_add + ") has element 0 '" + (SelectFile.dbuserdefined[i] as System.Collections.Generic.List<string>)[0] + "', which is not a number");
+                    throw;
+                }
+                catch (System.OverflowException)
+                {
+                    System.Diagnostics.Trace.WriteLine("Make_dbredox: entry " + i + " (" + to_add + ") has element 0 '" + (SelectFile.dbuserdefined[i] as System.Collections.Generic.List<string>)[0] + "', which lies outside the 16-bit range");
+                    throw;
+                }
 
                 if (to_add=="pe°:=" || to_add=="Eh°:=")
                 {
@@ -498,11 +538,20 @@
                             // decimal quotient, "1.5". "1/3" becomes
                             // "0.3333333333333333333333333333". Parsing and output follow the
                             // current culture, and a zero denominator throws
-                            // DivideByZeroException.
+                            // DivideByZeroException. A fraction that cannot be converted is
+                            // reported with its entry and element before the exception passes on.
                             if (to_add.Contains("/") && endit==false)
                             {
                                 num=to_add.Substring((to_add.IndexOf("/")+1));
-                                to_add=Convert.ToString(Convert.ToDecimal(to_add.Substring(0,to_add.IndexOf("/")))/Convert.ToDecimal(num));
+                                try
+                                {
+                                    to_add=Convert.ToString(Convert.ToDecimal(to_add.Substring(0,to_add.IndexOf("/")))/Convert.ToDecimal(num));
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("Make_dbredox: entry " + i + ", element " + j + " '" + to_add + "' is not a valid fraction: " + ex.GetType().Name);
+                                    throw;
+                                }
                             }
                             (dbRedox[counter] as System.Collections.Generic.List<string>).Add(to_add);
                             // The condition j>1 skips the marker at index 1. The next element
@@ -517,6 +566,7 @@
                     }
                 }
             }
+            System.Diagnostics.Trace.WriteLine("Make_dbredox: copied " + dbRedox.Count + " of " + SelectFile.dbuserdefined.Count + " user-defined entries into dbRedox");
         }
     }
 }
